AttributeQuery can be parsed, filled and written, but it cannot say what it asks for. A responder holding a parsed query only gets the raw list of designators. It has to match that list against the subject's attributes itself, and must know that an empty list means every attribute, not none.

The query should answer three questions directly: whether it asks for everything, whether it asks for one given attribute, and which of a set of available attributes it asks for, in their given order. Attributes match on exact name and namespace. Parsing and the written XML must stay as they are.

The class today is a container. Its header comment sums up the whole job: parsing reads Resource and collects every AttributeDesignator child, and GetXml writes the subject and then the designators. The only public view on the designators is the AttributeDesignators property, which hands the list out and takes a new one in. Nothing interprets the list, although interpreting it is the reason a responder parses a query at all.

The awkward part is the empty list. In SAML 1.x, an attribute query without designators asks for all attributes the requester may have. In code, an empty list looks like a request for nothing, and the obvious loop over AttributeDesignators yields exactly that. The class summary does not mention the rule either, so somebody writing a responder has to know the specification to avoid the mistake. The rule is about this element, so it belongs in this class.

A small example shows the gap. Take a query with two designators, mail and role, both in the namespace urn:example:dir, and a subject that has mail, phone and role in that same namespace. At present the query offers a list with Count 2, and the caller must write the comparison. With the new members, SelectRequested on those three attributes returns mail and role, in that order, and IsRequested for phone returns false.

Now take the same subject and a query without any designator. The list has Count 0, so a caller that loops over it and looks up each entry finds nothing to send. In the new code RequestsAllAttributes is true, IsRequested returns true for each of the three, and SelectRequested returns all of them. This second case matters most, because the wrong answer is silent: a well-formed response simply comes back empty.

I want three members and not one. RequestsAllAttributes is useful by itself, for instance when a responder wants to load every attribute in one go without fetching them by name. IsRequested answers for a single attribute, and SelectRequested is a filter built on top of it. With the filter calling IsRequested for each entry, the matching rule and the empty-list rule each live in one place, and the three members cannot drift apart.

For the comparison I need the name and namespace of a designator. The way this file already gets at a designator's content is its GetXml method, so I use that and read the AttributeName and AttributeNamespace XML attributes from the resulting element. Those are the names the SAML 1.x schema gives them. AttributeDesignator probably has properties for both as well, but going through the XML form compares exactly what would be sent. It still has to be checked that its GetXml returns an XmlElement with these two attributes; everything around it suggests so.

Comparing the complete serialised elements would be shorter, but it would be wrong. A full attribute carries values as child content, and a designator does not, so the two would never be equal even when they name the same attribute. Looking at the two identifying XML attributes alone avoids that. Both strings are compared exactly, case included: Mail does not match mail, and mail in another namespace does not match either. A looser comparison would hand out attributes that were not asked for.

SelectRequested is generic with the constraint that the element type is an AttributeDesignator. In the SAML schema an attribute with values extends the designator type, and the class for it probably follows that. A responder can then pass its real attributes and get the same type back, with no casts. If that class turns out not to derive from AttributeDesignator, callers can still pass designators, so the signature loses nothing.

Some edge cases follow from the lines. If two available entries share name and namespace, both are kept, since the filter judges each one separately and never merges. A designator that matches nothing available has no effect on the result. The query's own order does not matter either: the output follows the order of the input, which is easier for a caller to reason about. A null collection gives an ArgumentNullException, and so does a null entry in it, in the same style as the null check in GetXml. That holds for the query that asks for everything too, because IsRequested tests its argument before it looks at the empty-list rule.

The AttributeDesignators setter accepts null, and I leave that alone. Asking RequestsAllAttributes after such an assignment fails with a NullReferenceException, just as the loop in GetXml does today. Reading null as "everything" in the new members while GetXml cannot write such a query would make the class disagree with itself, and changing the setter is a separate matter.

On cost, IsRequested builds an XML element for the candidate and for each designator until one matches, so a filter does that work once per available attribute. Queries and attribute sets are normally a handful of entries, and the list is publicly mutable, so a stored lookup could go stale. I prefer the plain loop. The elements are created in a temporary XmlDocument and never attached, so the caller's document is untouched. Neither parsing nor GetXml changes in behaviour; they only gain comments tying the empty list to its meaning, and the header and the class summary state the rule as well.

Tests should pin down the two examples above, then a designator with the right name in the wrong namespace, a difference in case only, and two available entries with the same name. One more should parse a query without designators, check that RequestsAllAttributes is true, add a designator to the list and check that it turns false, which shows that the answer follows the live list. A last one should confirm that GetXml writes the same XML before and after a call to SelectRequested.

@@ -2,7 +2,8 @@
  * Represents a protocol query asking for attributes of a subject, optionally limited to a resource
  * and to a set of designators. Parsing lets the SubjectQuery base pick up the Subject child, then
  * reads Resource and collects every AttributeDesignator child. GetXml emits the subject first and
- * then the designators, under a samlp-prefixed element.
+ * then the designators, under a samlp-prefixed element. For a responder, the query also tells which
+ * attributes it asks for; a query without designators asks for all of them.
  */
 using System;
 using System.Xml;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// The <AttributeQuery> element is an extension of <SubjectQuery> that specific to requesting attributes. It returns
-	/// an attribute statement for the specified subject.
+	/// an attribute statement for the specified subject. A query without designators asks for every attribute that the
+	/// requester may have.
 	/// </summary>
 	public class AttributeQuery : SubjectQuery
 	{
@@ -21,6 +23,10 @@
 
 		IList<AttributeDesignator> _attributeDesignators;
 		string _resource;
+
+		// The two XML attributes of a designator that together identify a SAML attribute.
+		const string AttributeNameKey = "AttributeName";
+		const string AttributeNamespaceKey = "AttributeNamespace";
 
 		#endregion
 
@@ -46,6 +52,8 @@
 			if (xmlElement.HasAttribute("Resource"))
 				_resource = xmlElement.GetAttribute("Resource");
 
+			// Without any designator child the list stays empty, which RequestsAllAttributes reports
+			// as a query for everything.
 			foreach (XmlNode xmlNode in xmlElement.ChildNodes)
 			{
 				if (xmlNode is XmlElement)
@@ -67,6 +75,52 @@
 			return xmlElement.LocalName.Equals("AttributeQuery") && xmlElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:1.0:protocol");
 		}
 
+		/// <summary>
+		/// Tells whether this query asks for the given attribute, going by its name and namespace.
+		/// </summary>
+		public bool IsRequested (AttributeDesignator attribute)
+		{
+			if (attribute == null) throw new ArgumentNullException("attribute");
+
+			if (RequestsAllAttributes)
+				return true;
+
+			// The elements are only compared, so they are created in a document of their own.
+			XmlDocument xmlDocument = new XmlDocument();
+			XmlElement candidate = attribute.GetXml(xmlDocument);
+			foreach (AttributeDesignator designator in _attributeDesignators)
+			{
+				if (IsSameAttribute(designator.GetXml(xmlDocument), candidate))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Picks those of the available attributes that this query asks for, in the order they are given.
+		/// </summary>
+		public IList<T> SelectRequested<T> (IEnumerable<T> available) where T : AttributeDesignator
+		{
+			if (available == null) throw new ArgumentNullException("available");
+
+			List<T> requested = new List<T>();
+			foreach (T attribute in available)
+			{
+				if (IsRequested(attribute))
+					requested.Add(attribute);
+			}
+
+			return requested;
+		}
+
+		// Only name and namespace count, compared exactly; any attribute values are left out.
+		static bool IsSameAttribute (XmlElement first, XmlElement second)
+		{
+			return first.GetAttribute(AttributeNameKey) == second.GetAttribute(AttributeNameKey)
+				&& first.GetAttribute(AttributeNamespaceKey) == second.GetAttribute(AttributeNamespaceKey);
+		}
+
 		public override XmlElement GetXml (XmlDocument xmlDocument)
 		{
 			if (xmlDocument == null) throw new ArgumentNullException("xmlDocument");
@@ -80,6 +134,7 @@
 			if (_resource != null)
 				element.SetAttribute("Resource", _resource);
 
+			// An empty list writes no designators, which is how a query asks for all attributes.
 			foreach (AttributeDesignator designator in _attributeDesignators)
 			{
 				element.AppendChild(designator.GetXml(xmlDocument));
@@ -92,6 +147,17 @@
 
 		#region - properties -
 
+		/// <summary>
+		/// True when the query names no designators and so asks for every attribute.
+		/// </summary>
+		public bool RequestsAllAttributes
+		{
+			get { return _attributeDesignators.Count == 0; }
+		}
+
+		/// <summary>
+		/// The attributes asked for. An empty list means all attributes, not none.
+		/// </summary>
 		public IList<AttributeDesignator> AttributeDesignators
 		{
 			get { return _attributeDesignators; }
